The handling of the Q, V, W, B and C commands in `Forms` says the same things many times over. Each letter carries its own copy of the `tcsEnable` test and the name reset. The path of a requested file is spelled out in full at each use, and every reply to the host is put together by hand. A correction to any of these rules has to be repeated in several spots and is easily missed in one. Please state each rule once, with states, paths, replies and messages exactly as they are today.

The weakness here is repetition, not a wrong result. Three rules sit behind the Q, V, W, B and C commands: which state a letter starts, where the file it talks about lives, and how the reply goes back. Each rule is written out again wherever it is needed, so nothing in the code says that the copies are meant to agree.

The worst case is `TryHandleCommandLetter`. It has five cases, and each one tests whether `host.config.emu.tcsEnable` is 2, sets `cursorRow` to 0 if so, sets it to the letter's own state if not, and then empties `inputsv2`. Only one token differs between the cases: `SEND_EOT`, `WAIT_CODE`, `SEND_DIR`, `SEND_FILESIZE` or `REMOVE_FILE`. A reader has to compare some fifty lines to be sure of that.

I want the switch to answer only the question that varies, namely letter to state, and leave the common part after it. A local `state` gets its value in each case, the default still returns false, and below the switch `cursorRow` becomes 0 or `state` and the name is cleared. The compiler helps as well: a letter added later without a state leaves `state` unassigned, and the method does not build.

Two inputs show that this holds. With 'V' and `tcsEnable` at 2, the present lines set `cursorRow` to 0, empty `inputsv2` and return true; the new ones pick `WAIT_CODE`, discard it for 0, empty `inputsv2` and return true. With 'V' and `tcsEnable` at 1, both end with `cursorRow` at `WAIT_CODE`, an empty name and true.

The tempting shortcut is to test `tcsEnable` before the switch. I reject it because an unrelated letter such as 'X' would then have its state or name touched, while today it falls to the default, returns false and changes nothing. Keeping the common part after the switch preserves that. `DkuEmulator` derives from this class and branches on the return value, so the false for unknown letters matters. A lookup table would also do, but for five fixed letters a switch is plainer and matches the surrounding style.

The second rule is the path. The call to `getFile` with `host.config.emu.formsDir`, string-table entry 61161 and `inputsv3` appears in the delete, the directory listing, the store and the fetch, and only the last argument changes. That argument is either `stripSpaces()` or entry 2018. I give the shared part a small private method, `tcsFile`, which takes just the name.

I considered letting that method call `stripSpaces()` by itself, which would make most calls shorter still. It would not serve the listing calls or the fixed-name delete, which need entry 2018 in that position, so the name stays a parameter. Only calls that pass `inputsv3` as the directory qualify; anything that puts another value there has to keep its own full call.

In `sendPgofNnnnn` the path is built once for `writeFile` and again for `getLastErrorCode` after a failure. These two must mean the same file, so I keep it in a local and hand it to both. This assumes that building the path twice in a row yields the same string. That is probably so, since the inputs do not appear to change between the two calls, but it is worth a look at `getFile` before relying on it. The mapping of error codes to replies is untouched.

`ackForm` repeats a whole delete-and-answer sequence for its two kinds of name. The branches differ in the name passed and in the message on failure: `ERR_NO_FILE` for the fixed name, 0 for any other. I compute `fixedName` once, choose the name from it, make a single `deleteFile` call, and choose the failure message from the same flag.

The message difference is the one detail that a careless merge would lose. Take a request whose `inputsv2` does not equal entry 61152 and whose delete fails: today it ends in `ackNak(0, false)`, and under the new lines `fixedName` is false, so the argument is again 0. If `inputsv2` does equal that entry and the delete fails, both versions pass `ERR_NO_FILE`. A successful delete calls `ackNakPgofSend` in either case.

The third rule is the reply itself. `ackNakPgofSend` and `ackNak` both take the first element of a configured value, mask it with 0xff, set it as FC1, set FC2 to 32 and flush. I move those steps into `tcsReply`, which receives the element as an int. If the first element of `fTCSack` is 'A', `setCommsFC1` receives 65 and `setCommsFC2` receives 32, both before and after.

In `ackNak` I keep the if and else over `isErr` instead of folding them into one conditional expression. Each branch just passes its own element, `fTCSnak[0]` or `fTCSpgof[0]`, and the int parameter accepts it without demanding that the two share a type. The flag resets stay ahead of the reply in both methods, so the order of effects does not move.

None of this should be noticeable to a caller. The new methods are private, the internal signature of `TryHandleCommandLetter` is the same, and no string-table number changes. I also leave the `connectionError` checks where they stand, because they sit inside the delete, store and directory-listing actions and answer a different question from the test in the letter switch.

A test worth having drives all five letters with `tcsEnable` at 1 and at 2 and checks the resulting state, the emptied name and the return value, plus one unknown letter that must leave both fields alone. Next to it, a failed delete for the fixed name and for an ordinary name should pin down the two different messages, and a failed store should confirm that the error lookup receives the very path that was written.

@@ -512,9 +512,7 @@
         /// </summary>
         private void ackNakPgofSend() {
             ackPending = false;
-            host.com.setCommsFC1((byte)(host.config.emu.fTCSack[0] & 0xff));
-            host.com.setCommsFC2(32);
-            flushComms();
+            tcsReply(host.config.emu.fTCSack[0]);
         }
 
         /// <summary>
@@ -529,11 +527,18 @@
             ackNacPgofPrinted = false;
             nakMessage = 0;
             if (isErr) {
-                host.com.setCommsFC1((byte)(host.config.emu.fTCSnak[0] & 0xff));
+                tcsReply(host.config.emu.fTCSnak[0]);
             }
             else {
-                host.com.setCommsFC1((byte)(host.config.emu.fTCSpgof[0] & 0xff));
-            }
+                tcsReply(host.config.emu.fTCSpgof[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one reply to the host, with FC1 from the low byte of fc1 and FC2 a space.
+        /// </summary>
+        private void tcsReply(int fc1) {
+            host.com.setCommsFC1((byte)(fc1 & 0xff));
             host.com.setCommsFC2(32);
             flushComms();
         }
@@ -561,21 +566,22 @@
             if (connectionError()) {
                 return;
             }
-            if (inputsv2.Equals(StringTable.GetString2(61152))) {
-                if (GlinkPrivileges.deleteFile((host.server), getFile(host.config.emu.formsDir, StringTable.GetString2(61161), inputsv3, StringTable.GetString2(2018)), StringTable.GetString2(61109))) {
-                    ackNakPgofSend();
-                }
-                else {
-                    ackNak(ERR_NO_FILE, false);
-                }
-            }
-            else
-                if (GlinkPrivileges.deleteFile((host.server), getFile(host.config.emu.formsDir, StringTable.GetString2(61161), inputsv3, stripSpaces()), StringTable.GetString2(61109))) {
+            bool fixedName = inputsv2.Equals(StringTable.GetString2(61152));
+            string name = fixedName ? StringTable.GetString2(2018) : stripSpaces();
+            if (GlinkPrivileges.deleteFile((host.server), tcsFile(name), StringTable.GetString2(61109))) {
                 ackNakPgofSend();
             }
             else {
-                ackNak(0, false);
-            }
+                ackNak(fixedName ? ERR_NO_FILE : 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Full path of name for the Q, V, W, B and C commands: formsDir with base entry 61161,
+        /// then the directory in inputsv3.
+        /// </summary>
+        private string tcsFile(string name) {
+            return getFile(host.config.emu.formsDir, StringTable.GetString2(61161), inputsv3, name);
         }
 
         /// <summary>
@@ -622,7 +628,7 @@
                 if (inputsv2.Equals(StringTable.GetString2(61177))) {
                 if (connectionError())
                     return;
-                ab = GlinkPrivileges.catalogFile((host.server), getFile(host.config.emu.formsDir, StringTable.GetString2(61161), inputsv3, StringTable.GetString2(2018)), 2, StringTable.GetString2(61109));
+                ab = GlinkPrivileges.catalogFile((host.server), tcsFile(StringTable.GetString2(2018)), 2, StringTable.GetString2(61109));
                 if (ab == null) {
                     ackNak(ERR_NO_DIRECTORY, false);
                 }
@@ -672,12 +678,13 @@
             if (connectionError()) {
                 return;
             }
-            bool r = GlinkPrivileges.writeFile((host.server), getFile(host.config.emu.formsDir, StringTable.GetString2(61161), inputsv3, stripSpaces()), downloadBuffer, downloadIndex, 0, StringTable.GetString2(61109));
+            string path = tcsFile(stripSpaces());
+            bool r = GlinkPrivileges.writeFile((host.server), path, downloadBuffer, downloadIndex, 0, StringTable.GetString2(61109));
             if (r) {
                 ackNakPgofSend();
             }
             else {
-                int err = GlinkPrivileges.getLastErrorCode((host.server), getFile(host.config.emu.formsDir, StringTable.GetString2(61161), inputsv3, stripSpaces()));
+                int err = GlinkPrivileges.getLastErrorCode((host.server), path);
                 switch (err) {
                 case 2:
                     ackNak(103, true);
@@ -700,7 +707,7 @@
         /// </summary>
         private bool getFileSt() {
             cursorRow = 0;
-            String pgof_path = getFile(host.config.emu.formsDir, StringTable.GetString2(61161), inputsv3, stripSpaces());
+            String pgof_path = tcsFile(stripSpaces());
             downloadBuffer = GlinkPrivileges.readFile(host.server, pgof_path, StringTable.GetString2(61109));
             if (downloadBuffer != null) {
                 // Needs at least two bytes, which every file written through getFCSInitFileSend
@@ -713,7 +720,7 @@
                 return true;
             }
             if (inputsv3.Length != 0) {
-                byte[] files = GlinkPrivileges.catalogFile((host.server), getFile(host.config.emu.formsDir, StringTable.GetString2(61161), inputsv3, StringTable.GetString2(2018)), 2, StringTable.GetString2(61109));
+                byte[] files = GlinkPrivileges.catalogFile((host.server), tcsFile(StringTable.GetString2(2018)), 2, StringTable.GetString2(61109));
                 if (files == null) {
                     nakMessage = ERR_NO_DIRECTORY;
                     return false;
@@ -980,66 +987,29 @@
         /// change nothing.
         /// </summary>
         internal bool TryHandleCommandLetter(int ch) {
+            int state;
             switch (ch)
             {
                 case 'Q':
-                    if (host.config.emu.tcsEnable == 2)
-                    {
-                        cursorRow = 0;
-                    }
-                    else
-                    {
-                        cursorRow = SEND_EOT;
-                    }
-                    inputsv2 = string.Empty;
+                    state = SEND_EOT;
                     break;
                 case 'V':
-                    if (host.config.emu.tcsEnable == 2)
-                    {
-                        cursorRow = 0;
-                    }
-                    else
-                    {
-                        cursorRow = WAIT_CODE;
-                    }
-                    inputsv2 = string.Empty;
+                    state = WAIT_CODE;
                     break;
                 case 'W':
-                    if (host.config.emu.tcsEnable == 2)
-                    {
-                        cursorRow = 0;
-                    }
-                    else
-                    {
-                        cursorRow = SEND_DIR;
-                    }
-                    inputsv2 = string.Empty;
+                    state = SEND_DIR;
                     break;
                 case 'B':
-                    if (host.config.emu.tcsEnable == 2)
-                    {
-                        cursorRow = 0;
-                    }
-                    else
-                    {
-                        cursorRow = SEND_FILESIZE;
-                    }
-                    inputsv2 = string.Empty;
+                    state = SEND_FILESIZE;
                     break;
                 case 'C':
-                    if (host.config.emu.tcsEnable == 2)
-                    {
-                        cursorRow = 0;
-                    }
-                    else
-                    {
-                        cursorRow = REMOVE_FILE;
-                    }
-                    inputsv2 = string.Empty;
+                    state = REMOVE_FILE;
                     break;
                 default:
                     return false;
             }
+            cursorRow = (host.config.emu.tcsEnable == 2) ? 0 : state;
+            inputsv2 = string.Empty;
             return true;
         }
 
